Saving the user edit form silently loses part of what the admin typed. The form shows email, phone number and role, but only the name fields and PF number reach the database. The identity account keeps its old email, user name and phone, and the role link keeps the old role. The profile's link to its account is also rewritten from whatever the form posts. A rejected edit cannot be shown again, because it has neither the edit model nor the role list the edit view needs. Every field on the form should be saved, and a rejected edit should redisplay cleanly.

The edit GET action reads a row from AdminUserViews and copies it into an AdminUserViewModel. That model carries Id, the three name parts, Email, PFNumber, PhoneNumber, RoleId, RoleName and UserId. The view renders from it, and its role drop-down is built from ViewBag.RoleId. The POST action, though, binds an AdminUser. As far as this controller shows, AdminUser only has the profile columns: names, PFNumber, UserId and the two dates. Create never sets an email, phone or role on it. Email and phone go on AspNetUser and the role goes on AspNetUserRole. So the posted Email, PhoneNumber and RoleId have nowhere to land. The binder drops them, the AdminUser row is written, and the redirect makes it look as if everything was saved.

Take an admin who opens an existing user, types a different email, picks another role and submits. Today the UPDATE touches only AdminUsers. AspNetUsers still has the old Email and UserName, so that person still signs in with the old address. AspNetUserRoles still points at the old RoleId, so AdminUserViews keeps reporting the old role. After the fix, the same post changes the account's Email and UserName to the new value, changes the role link's RoleId to the chosen role, and updates the profile columns. All of this happens in the one SaveChangesAsync.

A second problem sits in the same action. The entry is marked Modified, which writes every column from the posted object, and only DateCreated is excluded. That includes UserId, the profile's only link to its identity account. If the form leaves out the hidden UserId, or posts a different one, the link is cleared or pointed at another account. The fix reads the stored UserId for the posted Id before attaching the entity and puts it back on the posted object. The UPDATE then writes the value that is already there. I prefer this to also marking UserId as not modified. EF validation might still check the in-memory value, and a null there could fail a required rule even though it would never be written.

The stored UserId also tells me which account and which role link belong to this profile. I use it, not the posted one, to find the AspNetUser and the AspNetUserRole rows. That way a tampered or missing hidden field cannot send the email change to someone else's account.

To receive the extra fields I add three optional string parameters to the POST action: email, phoneNumber and roleId, each defaulting to null. MVC binds simple parameters by name without case sensitivity, so the form fields Email, PhoneNumber and RoleId fill them. Meanwhile the AdminUser parameter still binds the profile fields from the same form. I considered changing the parameter to AdminUserViewModel. But existing callers, the tests among them, call Edit with an AdminUser, and adding a second POST overload named Edit would make MVC's action selection ambiguous. Optional trailing parameters keep every current call compiling and behaving as it does now.

The identity work goes into a private helper that only changes tracked entities and never saves. The action's single SaveChangesAsync then commits the profile, the account and the role link together, the same way Create commits its three inserts. A failure anywhere leaves all three as they were. That matters here because a half-applied edit would leave the view row out of step with itself.

Each value is carried over only when the form actually provides it. A blank or whitespace email is ignored, so the account is never left without a user name. When the email is set, UserName follows it, because Create treats the email as the user name and the two must not drift apart. Phone number is applied whenever it is non-null. The binder turns an empty field into null, so an empty phone field cannot be told apart from a missing one, and both leave the stored phone alone. The account lookup only runs when there is an email or phone to apply, which keeps a post without those fields from costing an extra query.

For the role, I load all AspNetUserRole rows for the stored UserId. If there are none, for example an account created outside this controller, I add a link with a fresh GUID Id, just as Create does. If there are some, the first takes the posted RoleId and any extra rows are removed. The edit form holds exactly one role, and keeping stray extra links would let AdminUserViews report more than one role for the same user. A blank roleId leaves the links untouched.

If no AdminUsers row matches the posted Id, storedUserId is null. The posted UserId then stays as it is, and the identity helper is skipped. SaveChangesAsync still issues an UPDATE that affects no rows, and EF raises its concurrency exception as it does today. A caller posting a nonexistent Id therefore still gets an exception. Only the small lookup query before it is new.

The invalid-model path currently returns View(user) with the AdminUser. The edit view is filled from an AdminUserViewModel on the GET path, so it probably declares that type. Handing it an AdminUser would then fail while rendering. ViewBag.RoleId is also only set in the GET action, so the drop-down would have no list. The fix builds an AdminUserViewModel from the posted profile plus the posted email, phone and role, and sets ViewBag.RoleId with the posted role preselected. The result is still a View, as before, only with the model the view expects. RoleName is left empty on this path because only the view row knows it, and the drop-down shows the chosen role anyway.

One comment changes along with this. The header comment describes the edit POST as binding and saving an AdminUser directly. It now has to say that the stored account link is kept and that email, phone and role are carried to the account and role link in the same save. Inside the action, the comment about marking every column stays true. I add comments explaining why UserId comes from the stored row and why the identity updates happen before the single save.

No import is needed. Linq, System.Data.Entity (for FirstOrDefaultAsync and ToListAsync) and the Models namespace are already in use, and RemoveRange and FindAsync are on DbSet. AspNetUser and AspNetUserRole are used exactly as Create uses them. The helper methods are private, so no other file depends on their names.

A test should post an edit for an existing user with a new email, a new phone number and another role's Id. It should then assert that the AspNetUser's Email and UserName both equal the new email, its PhoneNumber changed, and the user's single AspNetUserRole row carries the new RoleId. A second case should post the same user with UserId left null and check that the AdminUsers row keeps its original UserId. A third should add a model error and check that the result is a ViewResult whose model is an AdminUserViewModel and whose ViewBag.RoleId is set. The existing cases, a plain Edit with an AdminUser that redirects and an Edit with Id 9 that throws, should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Manages admin users, reading from the AdminUserViews set and writing to the AspNetUsers,
  * AdminUsers and AspNetUserRoles tables through one context per controller instance. Creating a
  * user builds an identity account, an admin profile and a role link in memory and commits them
- * with a single save. The edit form is filled from the view row into an AdminUserViewModel, but
- * the edit POST binds and saves an AdminUser directly, keeping its stored creation date. Role
- * drop-downs come from AspNetRoles and post the role Id. Deleting removes only the AdminUsers row.
+ * with a single save. The edit form is filled from the view row into an AdminUserViewModel; the
+ * edit POST saves the posted AdminUser, keeping its stored creation date and account link, and
+ * carries the posted email, phone number and role over to the identity account and its role link
+ * in the same save. Role drop-downs come from AspNetRoles and post the role Id. Deleting removes
+ * only the AdminUsers row.
  */
 using System;
 using System.Collections.Generic;
@@ -197,12 +199,24 @@
         // POST: Users/Edit/5
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public async Task<ActionResult> Edit(AdminUser user)
+        public async Task<ActionResult> Edit(AdminUser user, string email = null, string phoneNumber = null, string roleId = null)
         {
             try
             {
                 if (ModelState.IsValid)
                 {
+                    // The account link comes from the stored row, so a missing or altered UserId
+                    // field in the form can neither clear nor repoint it. When no row is stored
+                    // the posted value stays and the save below fails as before.
+                    string storedUserId = await db.AdminUsers
+                        .Where(x => x.Id == user.Id)
+                        .Select(x => x.UserId)
+                        .FirstOrDefaultAsync();
+                    if (storedUserId != null)
+                    {
+                        user.UserId = storedUserId;
+                    }
+
                     // Marks every column of the posted AdminUser as changed, so the whole row is
                     // written from the form values.
                     db.Entry(user).State = EntityState.Modified;
@@ -212,10 +226,21 @@
                     // Set after the entry is marked Modified; it is still saved because all other
                     // properties are already flagged as modified.
                     user.DateEdited = DateTime.Now;
+
+                    // Email, phone number and role live on the identity account and its role link,
+                    // not on AdminUser, so they are carried over here and committed by the same
+                    // save as the profile.
+                    if (storedUserId != null)
+                    {
+                        await UpdateIdentityAccount(storedUserId, email, phoneNumber, roleId);
+                    }
                     await db.SaveChangesAsync();
                     return RedirectToAction("Index");
                 }
-                return View(user);
+                // Shows the edit view again with the edit model and role list it needs, keeping
+                // what was posted.
+                ViewBag.RoleId = new SelectList(db.AspNetRoles, "Id", "Name", roleId);
+                return View(ToEditViewModel(user, email, phoneNumber, roleId));
             }
             catch (Exception)
             {
@@ -238,6 +263,73 @@
         }
 
         /// <summary>
+        /// Carries the email, phone number and role posted with an edit over to the identity
+        /// account and its role link. Values the form did not provide are left as stored. The
+        /// changes are only tracked here and are committed by the caller's save.
+        /// </summary>
+        private async Task UpdateIdentityAccount(string userId, string email, string phoneNumber, string roleId)
+        {
+            if (!string.IsNullOrWhiteSpace(email) || phoneNumber != null)
+            {
+                AspNetUser account = await db.AspNetUsers.FindAsync(userId);
+                if (account != null)
+                {
+                    if (!string.IsNullOrWhiteSpace(email))
+                    {
+                        // As on create, the email address doubles as the user name.
+                        account.Email = email;
+                        account.UserName = email;
+                    }
+                    if (phoneNumber != null)
+                    {
+                        account.PhoneNumber = phoneNumber;
+                    }
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(roleId))
+            {
+                List<AspNetUserRole> links = await db.AspNetUserRoles.Where(x => x.UserId == userId).ToListAsync();
+                if (links.Count == 0)
+                {
+                    db.AspNetUserRoles.Add(new AspNetUserRole
+                    {
+                        Id = System.Guid.NewGuid().ToString(),
+                        UserId = userId,
+                        RoleId = roleId
+                    });
+                }
+                else
+                {
+                    // The edit form holds a single role, so the first link takes it and any
+                    // others are dropped.
+                    links[0].RoleId = roleId;
+                    db.AspNetUserRoles.RemoveRange(links.Skip(1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the edit model from a rejected post so the edit view can be shown again with
+        /// what was entered.
+        /// </summary>
+        private AdminUserViewModel ToEditViewModel(AdminUser user, string email, string phoneNumber, string roleId)
+        {
+            return new AdminUserViewModel()
+            {
+                Id = user.Id,
+                FirstName = user.FirstName,
+                MiddleName = user.MiddleName,
+                LastName = user.LastName,
+                Email = email,
+                PFNumber = user.PFNumber,
+                PhoneNumber = phoneNumber,
+                RoleId = roleId,
+                UserId = user.UserId
+            };
+        }
+
+        /// <summary>
         /// Disposes the context only when called explicitly, not from a finalizer.
         /// </summary>
         protected override void Dispose(bool disposing)
